A save that comes back from disk with values a new save could never hold is used exactly as read. This can happen when a save was written by an older build that lacked later fields, or when the file was damaged. Today that means a continue level or hero level of 0, negative coins or diamonds, a best time of 0 that can never be beaten, skill status codes outside -1..1, or a miracle level array that is missing or the wrong length. Loaded saves should be brought back into the documented ranges, and valid saves should stay exactly as they are.

Right now every field's valid range is described only in a comment or a field initializer. ContinueLevel "starts at 1, not 0". LV starts at 1 and LVMage at 0. The skill status fields use -1, 0 and 1 only. TimeRecBest "starts very high so the first finish time is always lower". MiracleItemLV is "fixed at 25 slots". Nothing enforces any of this once the object has been read back. Field initializers only run when the object is constructed with new. The test harness, for example, loads an existing save file when there is one and only falls back to new SaveData() when there is not.

The weak spot is deserialization. A runtime formatter that restores fields directly, as the binary formatter does, never runs the initializers. Any field absent from an older save therefore comes back as 0, false or null. That gives ContinueLevel 0, LV 0, TimeRecBest 0 and MiracleItemLV null. A hand-edited or truncated file can also carry a negative Coin, a NaN Dia, a status of 7 or a shorter level array.

Two examples show the effect. First, take a save where ContinueLevel is 0, LV is 0 and MiracleItemLV has 20 entries. It reads back unchanged today. Code that indexes the array up to slot 24 would probably throw an index error, and the level display starts at 0. With the repair in place the same save reads back with ContinueLevel 1, LV 1 and a 25-slot array whose first 20 levels are kept and whose last five are 0. Second, take a save with TimeRecBest of 0. No positive finish time is lower than 0, so the best time can probably never update. After repair it is back to 100000000, the same start value a new save gets.

I am adding one public Repair method on the class and running it from an [OnDeserialized] callback. The callback needs System.Runtime.Serialization imported. Formatters that honour that attribute then repair every load with no change at the call sites. Because Repair is public, a loader that does not honour the attribute can still call it directly after reading; whether the current loader honours the attribute still has to be checked. An alternative is to scatter checks at each use, for example where Global adds to LV or subtracts from Coin. That would repeat the same range knowledge in many places and still leave the stored values wrong. The ranges belong to this class, so the repair does too.

To keep the start values in one place, I am moving the literal 100000000 and the array size 25 into private constants. The field initializers and Repair both use these constants. A const is not serialized, so the stored layout does not change. The doc comments on TimeRecBest, MiracleItemLV and BombStatus are updated to say what a load does with out-of-range values.

Each rule stays as narrow as the documentation allows. ContinueLevel below 1 becomes 1. LV that is NaN or below 1 becomes 1, and LVMage that is NaN or below 0 becomes 0. Coin and Dia go through a small helper that maps NaN or negatives to 0. TimeRecBest that is NaN or at most 0 becomes the start value. ColorPanelTime is documented as 1 or 0 only, so anything other than 1 becomes 0. For MiracleItemLV, null becomes a fresh 25-slot array. Any other length is resized with Array.Resize, which keeps the existing levels, pads with 0 or drops the extra tail.

For the twelve skill status fields I use a helper. It returns 0, meaning waiting, for anything below -1 or above 1, and otherwise returns the value unchanged. I do not try to infer -1 from the matching LV field. The comments do not tie the two together strongly enough to justify it, and waiting is the least surprising state for an unreadable code.

I am deliberately leaving some fields alone. CriticalChance, the effect and cooldown seconds, and the DateTime end times have no documented bound tight enough to enforce. The comments already say that unset DateTime fields hold DateTime.MinValue, so that value is expected, not invalid. I also leave the grade multipliers and MapNo alone. Their valid ranges are decided by game code elsewhere, and guessing at them could change behaviour.

The key property is that a valid save is untouched. Every default a new SaveData gets already satisfies each rule, so calling Repair on a fresh instance changes nothing. Callers that set fields such as CriticalDamage = 1, CriticalAttackLV = 20 or MapNo = 2 keep those values, because none of those fields is checked. Names, field order and types all stay the same, so existing saves still load.

A test should build a SaveData with ContinueLevel 0, LV 0, Coin -5, TimeRecBest 0, BombStatus 3 and a 20-entry MiracleItemLV, then call Repair. It should check that the results are 1, 1, 0, 100000000 and 0, and that the array has 25 entries with the original levels kept in the first 20. A second case should confirm that Repair on a new SaveData leaves every checked field at its default. A round trip through the save file would show whether the callback fires on load.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using UnityEngine;
 
 /// <summary>
@@ -93,7 +94,8 @@
 	/// </summary>
 	public float BombLV;			//レベル,0=未取得、1=解放
 	/// <summary>
-	/// -1 is locked, 0 is waiting and 1 is in use.
+	/// -1 is locked, 0 is waiting and 1 is in use. Any other value is read back as 0 on load;
+	/// the same holds for every skill Status field below.
 	/// </summary>
 	public int BombStatus;			//今使ってるかどうか,-1=未解放 0=待機中 1=使用中//効果時間判定フラグ
 	/// <summary>
@@ -202,10 +204,12 @@
 	public float DistanceContinue;			//ゲーム終了時の距離記憶してる
 	public float Time;							//時間
 	public float TimeRec;						//ゲーム終了時の時間
-	/// <summary>
-	/// Starts very high so the first finish time is always lower.
-	/// </summary>
-	public float TimeRecBest = 100000000;		//終了時間ベスト
+	const float TimeRecBestStart = 100000000;	//終了時間ベストの初期値
+	/// <summary>
+	/// Starts very high so the first finish time is always lower. A stored value of 0 or less is
+	/// read back as this start value.
+	/// </summary>
+	public float TimeRecBest = TimeRecBestStart;		//終了時間ベスト
 
 	/// <summary>
 	/// 1 or 0 only.
@@ -219,10 +223,12 @@
 	public int MapNo = 1;						//次のマップ番号
 	public int MapNoContinue=0;					//コンティニュー後のマップ番号
 
-	/// <summary>
-	/// Fixed at 25 slots, matching the 25 Mage fields below.
-	/// </summary>
-	public float[] MiracleItemLV = new float[25] ;//ミラクルアイテムのレベル
+	const int MiracleItemSlots = 25;			//ミラクルアイテムの枠数
+	/// <summary>
+	/// Fixed at 25 slots, matching the 25 Mage fields below. A missing array or one of another
+	/// length is brought back to 25 slots on load, keeping the levels it holds.
+	/// </summary>
+	public float[] MiracleItemLV = new float[MiracleItemSlots] ;//ミラクルアイテムのレベル
 	public float MiracleItemLVMage11 ;//ミラクルアイテムのレベル
 	public float MiracleItemLVMage12 ;//ミラクルアイテムのレベル
 	public float MiracleItemLVMage13 ;//ミラクルアイテムのレベル
@@ -251,4 +257,54 @@
 	public float MiracleItemAllLV ;//ミラクルアイテムのレベル
 
 	//------- 追加項目　ここまで -------//
+
+	/// <summary>
+	/// Puts values a new save can never hold back into range, so a save written by an older build
+	/// or damaged on disk does not start at level 0 or with a best time that cannot be beaten.
+	/// A save that is already valid is left as it is.
+	/// </summary>
+	public void Repair() {
+		if (ContinueLevel < 1) ContinueLevel = 1;
+		if (float.IsNaN(LV) || LV < 1) LV = 1;
+		if (float.IsNaN(LVMage) || LVMage < 0) LVMage = 0;
+		Coin = RepairAmount(Coin);
+		Dia = RepairAmount(Dia);
+		if (float.IsNaN(TimeRecBest) || TimeRecBest <= 0) TimeRecBest = TimeRecBestStart;
+		if (ColorPanelTime != 1) ColorPanelTime = 0;
+
+		if (MiracleItemLV == null) {
+			MiracleItemLV = new float[MiracleItemSlots];
+		} else if (MiracleItemLV.Length != MiracleItemSlots) {
+			Array.Resize(ref MiracleItemLV, MiracleItemSlots);
+		}
+
+		BombStatus = RepairStatus(BombStatus);
+		DashStatus = RepairStatus(DashStatus);
+		CriticalAttackStatus = RepairStatus(CriticalAttackStatus);
+		BerserkerShotStatus = RepairStatus(BerserkerShotStatus);
+		WarSongStatus = RepairStatus(WarSongStatus);
+		TransformStatus = RepairStatus(TransformStatus);
+		FireBallStatus = RepairStatus(FireBallStatus);
+		AvatarStatus = RepairStatus(AvatarStatus);
+		HiddenArtStatus = RepairStatus(HiddenArtStatus);
+		CoinMissileStatus = RepairStatus(CoinMissileStatus);
+		StealDiamondsStatus = RepairStatus(StealDiamondsStatus);
+		TeleportStatus = RepairStatus(TeleportStatus);
+	}
+
+	/// <summary>
+	/// Field initializers do not run when a save is read back, so the ranges are restored here.
+	/// </summary>
+	[OnDeserialized]
+	void RepairAfterLoad(StreamingContext context) {
+		Repair();
+	}
+
+	static float RepairAmount(float amount) {
+		return (float.IsNaN(amount) || amount < 0) ? 0f : amount;
+	}
+
+	static int RepairStatus(int status) {
+		return (status < -1 || status > 1) ? 0 : status;
+	}
 }
